During a device sync, problems with wallet files on the PC go unnoticed. A local wallet that cannot be loaded is dropped from the sync without a word. If the merged version of a wallet cannot be written back to the PC, nothing says so either, and the user believes both sides match. Once the wallets have been merged, tell the user which local wallet files were affected and what went wrong with each, in a single message rather than one per wallet. A sync without such problems should stay as quiet as today, and which wallets get synced must not change.

Two outcomes in the merge step disappear today. In the final loop over the remaining local wallets, a file is added to `resultWallets` only when `loadResult` is `aeSuccess` and `loadedWallet` is not null. Anything else falls through, and the comment at the top of the loop body even says that such a wallet is skipped without a message. `SyncHostWalletWithLocalWallet` behaves the same way for a local file that matches a device wallet: a failed load leaves nothing in the result and nothing on screen.

The second silent outcome is in the same helper. After `SynchronizeWallets` builds the merged wallet, `SaveWalletToFile(syncedWallet)` is called as a bare statement and its answer is thrown away. The merged wallet then goes into the result as if all were well. That is probably the worse case for the user, because the device can receive the merged data while the file on the PC stays old.

Take a local wallet marked for sync at `C:\Wallets\Home.dat`, with no matching wallet on the device, whose load does not return `aeSuccess`. Under the present lines the method returns a dictionary without it and the user sees nothing. With the new lines the dictionary is the same, but a message box lists that path followed by the text that it could not be loaded and was left out of this synchronization. If the same path belongs to a wallet that does merge but whose save returns false, the wallet is still in the dictionary, and the line says that the synchronized version could not be saved on this PC.

I want one message for the whole merge, so the problems have to be collected first. A plain `List<String>` created at the start of `SyncWithLocalWallets` is enough. The helper is private, so adding a parameter to it touches only its two calls in the host loop. `SyncWithLocalWallets` itself is protected and static, so subclasses might call it directly. Its signature and return value stay as they are, and any such caller gets the report as well.

An instance field would be the other obvious place for the list, but these methods are static, and a static field would carry entries from one sync into the next unless someone remembered to clear it. A local list has the right lifetime without any cleanup. Showing a box at each point of failure would be shorter still, but with several damaged files the user would have to click through a row of dialogs in the middle of the merge, which is what the request wants to avoid.

Each entry is a complete line with the full path and the reason. I use `FullFileName` because it is available in both places from the wallet details, and it tells the user which file to look at. A caption would read more nicely, but a local wallet that fails to load has no loaded object to take one from. I also leave the `EAppErrors` value out of the text: it is an internal name, and in the odd case of success with a null wallet it would print a success code next to a failure.

That odd case is covered because the new branches are the plain `else` of the existing conditions. Whatever does not end up in the result through a load is reported, whether the code was an error or the wallet came back null. A wallet cannot be listed twice for loading, since the helper removes its entry from the dictionary after processing, whichever branch it took.

The report is shown just before `SyncWithLocalWallets` returns, after every local file has been tried. That means the box is open before the caller goes on with the result, so a device connection may have to wait for the user to confirm it. I accept that, because it only happens when something went wrong. The box takes `Owner` as its parent so that it appears in front of the window that started the sync. With an empty list the reporting method returns at once, so a clean sync shows nothing new.

It still has to be checked whether `LoadWalletFromFile` or `SaveWalletToFile` shows a message of its own for some errors. If so, the user would see the same problem twice, which is untidy but not wrong. The comment at the top of the final loop's body becomes false and has to say that the failure is reported.

A test should pin down four cases: no problems and no message; a remaining local wallet that fails to load; a matched local wallet that fails to load; and a merged wallet whose save returns false. The first two failures must leave the wallet out of the returned dictionary, and the third must keep it in. With two or more problems in one run there should be exactly one message with one line for each, in the order in which they occurred.

@@ -51,6 +51,9 @@
     {
       var resultWallets = new Dictionary<String, CWallet>();
 
+      // One line of text for each local wallet file that could not be loaded or saved:
+      var localWalletProblems = new List<String>();
+
       String TemplateFilePath = System.IO.Path.Combine(CWalletsManager.GetInstance().GetWalletsMainFolder(), CTemplates.GetInstance().FileNameCustomTemplates);
       if (!System.IO.File.Exists(TemplateFilePath))
         CTemplates.GetInstance().SaveCustomTemplates();
@@ -83,7 +86,7 @@
             // even though it has the same name:
             if (localWalletsDic.ContainsKey(hostWallet.RootGUID.ToString("N")))
             {
-              SyncHostWalletWithLocalWallet(Owner, localWalletsDic, resultWallets, hostWallet);
+              SyncHostWalletWithLocalWallet(Owner, localWalletsDic, resultWallets, hostWallet, localWalletProblems);
             }
             else
             {
@@ -107,7 +110,7 @@
         }
         else
         {
-          SyncHostWalletWithLocalWallet(Owner, localWalletsDic, resultWallets, hostWallet);
+          SyncHostWalletWithLocalWallet(Owner, localWalletsDic, resultWallets, hostWallet, localWalletProblems);
         }
       }
 
@@ -117,7 +120,7 @@
       foreach (CWalletDetails localWallet in localWalletsDic.Values)
       {
         // Only entries not removed by SyncHostWalletWithLocalWallet remain here. A wallet that
-        // fails to load is skipped without a message.
+        // fails to load is skipped and reported to the user after the loop.
         if (localWallet.InLocalSync)
         {
           CWallet loadedWallet = null;
@@ -128,13 +131,41 @@
           {
             resultWallets.Add(loadedWallet.RootGUID.ToString("N"), loadedWallet);
           }
-        }
-      }
+          else
+          {
+            localWalletProblems.Add(localWallet.FullFileName + " - could not be loaded and was left out of this synchronization.");
+          }
+        }
+      }
+
+      ReportLocalWalletProblems(Owner, localWalletProblems);
 
       return resultWallets;
     }
 
-    private static void SyncHostWalletWithLocalWallet(IWin32Window Owner, Dictionary<String, CWalletDetails> localWalletsDic, Dictionary<String, CWallet> resultWallets, CWallet hostWallet)
+    /// <summary>
+    /// Tells the user in a single message which local wallet files could not be loaded or saved
+    /// while merging. Shows nothing if there were no problems.
+    /// </summary>
+    private static void ReportLocalWalletProblems(IWin32Window Owner, List<String> localWalletProblems)
+    {
+      if (localWalletProblems.Count == 0)
+        return;
+
+      var message = new System.Text.StringBuilder();
+      message.AppendLine("There were problems with the following wallet files on this PC:");
+      message.AppendLine();
+      foreach (String problem in localWalletProblems)
+      {
+        message.AppendLine(problem);
+      }
+
+      MessageBox.Show(Owner, message.ToString(), "Problem Syncing Wallet", MessageBoxButtons.OK,
+                      MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+    }
+
+    private static void SyncHostWalletWithLocalWallet(IWin32Window Owner, Dictionary<String, CWalletDetails> localWalletsDic, Dictionary<String, CWallet> resultWallets, CWallet hostWallet,
+                                                      List<String> localWalletProblems)
     {
       // Get a synchronized version of the wallet:
       CWalletDetails localWalletDetails = localWalletsDic[hostWallet.RootGUID.ToString("N")];
@@ -149,8 +180,18 @@
       {
         CWallet syncedWallet = null;
         SynchronizeWallets(Owner, hostWallet, localWallet, out syncedWallet);
-        CDataManager.GetDataManager().SaveWalletToFile(syncedWallet);
+        Boolean dataSaved = CDataManager.GetDataManager().SaveWalletToFile(syncedWallet);
+        if (!dataSaved)
+        {
+          // The merged wallet still goes into the result, only the local file is out of date.
+          localWalletProblems.Add(localWalletDetails.FullFileName + " - the synchronized version could not be saved on this PC.");
+        }
+
         resultWallets.Add(syncedWallet.RootGUID.ToString("N"), syncedWallet);
+      }
+      else
+      {
+        localWalletProblems.Add(localWalletDetails.FullFileName + " - could not be loaded and was left out of this synchronization.");
       }
 
       // Remove processed local wallets so these do not get loaded later anymore:
